DeathMatchResultPage only shows one result correctly per instance. A second Show keeps the previous outcome's object, reward labels and confirm button on screen, and an automatic close left from an earlier call can complete the new result before the player confirms it. Without an entry animation or a confirm button, the returned observable never completes at all.

Each Show should present only its own outcome, rewards and button, be closed only by its own rules, and finish after three seconds when there is no animation to wait for. setBattleResults should also hide the cells it has no battle for.

Show is written as if the page always starts from the prefab's resting state. Every visibility call in it is SetActive(true): the score label, the currency label, the confirm button and the chosen result object are all switched on when needed, and nothing in those lines switches any of them off. That is fine for a fresh instance and wrong for any instance that has already shown something.

Two calls make this concrete. After Show(true, true, 30, 5) the score label reads "+ 30", the currency label reads "+ 5", and the confirm button and winObj are active. If Show(false) follows, both amounts are zero, so the two label blocks are skipped and the old texts stay up. The button stays as well, and loseObj is activated alongside winObj. With the new lines the second call hides both labels and the button, turns winObj off and turns loseObj on.

The worse leftover is the automatic close. When there is no confirm button, Show attaches an anonymous delegate to the End event of the skeleton's animation state, and nothing ever detaches it. The delegate completes whatever subject the context field holds when its timer fires, not the one that existed when it was attached. Take Show(true) followed later by Show(true, true, 30, 5) on the same page. The second call attaches nothing, but the first delegate is still listening on the same skeleton. When the replayed entry animation ends, it starts a three second timer that completes the second subject, so the page closes itself although it is waiting for a click. A timer still running from the first call does the same thing even sooner.

The third gap is the case with no skeleton. The timer is only ever started from inside the block guarded by componentInChildren. If the result object has no SkeletonAnimation and showConfirmBtn is false, nothing on that path completes the subject, and a caller waiting on the observable waits forever. Starting the same three second wait straight away is the natural reading: the wait follows the entry animation, and here there is none to sit through.

CoreGameSystem instantiates the page from a prefab and calls Show both without a button and with a button and rewards. Whether both calls ever reach the same instance still has to be checked, but the two forms differ in exactly the respects that leak, so the page should not depend on the answer. Both forms keep their signature and their meaning on a fresh page.

For the visible parts I set the active state from the condition itself, for example scoreEarn != 0, instead of adding a separate reset step that hides everything first. One statement per object then says when it is visible, and no object is switched off and on again within one call. The result objects follow win and its negation in the same way. This does mean the labels, the button and both result objects are touched on every call, so all of them have to be assigned in the prefab; since the existing calls use both forms with one prefab, they probably are.

For the close I considered capturing the subject in the delegate, so that an old timer could only complete its own subject. That would protect the new result, but the stale handlers would still pile up on the skeleton, one for each call without a button. Detaching is cleaner. A named method can be removed from End where the anonymous delegate cannot, so I keep the state I subscribed to and the running timer in two fields, and cancel both before anything else about the new result is set up. The timer stays tied to the component through AddTo, so destroying the page still stops it.

The order around SetAnimation matters. If Show is called while the entry animation is still playing on the same skeleton, SetAnimation replaces that entry, and End probably fires for it at once, with the entry name still current. A handler attached at that moment would begin the three seconds too early. Cancelling first removes the old handler, and the new one is attached only after both animations are queued, so it hears only about the new entry. The name check stays, because End fires for every track entry that ends.

An observable superseded by a later Show before it finishes does not complete. That is already the case, because the delegate completes the current field value and the field has been replaced by then. I leave it so: completing it early would tell the first caller that its result had run its course, which could trigger its follow-up while the new result is on screen.

setBattleResults has the same habit, and its comment admits it: cells past results.Length keep their previous active state. Filling three cells and then two leaves the third battle visible. I hide the tail there and not in Show, because a caller might fill the cells before showing the page, and Show would then wipe them. The requirement that results fit the cell list stays: for an array that is too long the hiding loop does nothing and the indexing fails as it does now. The score prefix, which gives "- -5" for a score of -5, is a separate question of wording, and I do not touch it.

Tests should pin down a win with rewards followed by a plain loss on one instance, checking which objects are active. They should also check that a page with a confirm button, shown after an auto-closing one, is still open well past three seconds after its entry animation. A result object without a skeleton should complete after three seconds, and a shorter results array should leave the extra cells inactive.

@@ -1,9 +1,10 @@
 /*
- * Shows the result screen of a death match. Show reveals the score and currency labels only for
- * nonzero amounts, picks the win or lose object and its music, and plays an entry animation
- * followed by a looping idle. The returned observable completes three seconds after the entry
- * animation ends, or, when a confirm button is shown, on OnConfirmClicked. setBattleResults fills
- * one cell for each battle.
+ * Shows the result screen of a death match. Show can be called repeatedly; each call replaces
+ * what the previous one left. It shows the score and currency labels only for nonzero amounts,
+ * picks the win or lose object and its music, and plays an entry animation followed by a looping
+ * idle. The returned observable completes three seconds after the entry animation ends (or after
+ * Show, if there is no animation), or, when a confirm button is shown, on OnConfirmClicked.
+ * setBattleResults fills one cell for each battle and hides the others.
  */
 using System;
 
@@ -20,25 +21,26 @@
 	public DeathMatchBattleCell[] battleResultCellList;
 	public UIButton confirmBtn;
 	private Subject<Unit> context;
+	// What the current Show set up to close the page by itself; both are null when unused.
+	private Spine.AnimationState entryState;
+	private IDisposable autoCloseTimer;
 
 	public IObservable<Unit> Show(bool win, bool showConfirmBtn = false, int scoreEarn = 0, int currencyEarn = 0)
 	{
 		base.gameObject.SetActive(true);
+		CancelAutoClose();
+		scoreReward.gameObject.SetActive(scoreEarn != 0);
 		if (scoreEarn != 0)
 		{
-			scoreReward.gameObject.SetActive(true);
 			// A positive score gets a "+ " prefix, e.g. 30 shows as "+ 30".
 			scoreReward.text = ((scoreEarn <= 0) ? "- " : "+ ") + scoreEarn;
 		}
+		currencyReward.gameObject.SetActive(currencyEarn != 0);
 		if (currencyEarn != 0)
 		{
-			currencyReward.gameObject.SetActive(true);
 			currencyReward.text = "+ " + currencyEarn;
 		}
-		if (showConfirmBtn)
-		{
-			confirmBtn.gameObject.SetActive(true);
-		}
+		confirmBtn.gameObject.SetActive(showConfirmBtn);
 		// A new subject is made on each call, so OnConfirmClicked completes only the one from the
 		// most recent Show.
 		context = new Subject<Unit>();
@@ -52,7 +54,8 @@
 		{
 			SoundManger.PlayBackgroundMusic(SoundManger.SoundEffectType.battle_fail_02, false);
 		}
-		gameObject.gameObject.SetActive(true);
+		winObj.SetActive(win);
+		loseObj.SetActive(!win);
 		SkeletonAnimation componentInChildren = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		if (componentInChildren)
 		{
@@ -60,20 +63,15 @@
 			componentInChildren.state.AddAnimation(0, ECoreGameComp.ANI_NAME_KEY_IDLE, true, 0f);
 			if (!showConfirmBtn)
 			{
-				// End fires for each track entry that ends, so the name check starts the 3 s timer
-				// only after the entry animation. AddTo ties the timer to this component's
-				// lifetime.
-				componentInChildren.state.End += delegate(Spine.AnimationState state1, int trackIndex1)
-				{
-					if (state1.GetCurrent(trackIndex1).Animation.Name == ECoreGameComp.ANI_NAME_KEY_ENTRY)
-					{
-						Observable.Timer(TimeSpan.FromSeconds(3.0)).Subscribe(delegate
-						{
-							context.OnCompleted();
-						}).AddTo(this);
-					}
-				};
+				// Attached after SetAnimation, which may itself end an entry animation that an
+				// earlier Show left playing.
+				entryState = componentInChildren.state;
+				entryState.End += OnEntryTrackEnd;
 			}
+		}
+		else if (!showConfirmBtn)
+		{
+			StartAutoClose();
 		}
 		return context.AsObservable<Unit>();
 	}
@@ -81,7 +79,11 @@
 	public void setBattleResults(DeathMatchBattle[] results)
 	{
 		// Requires results to be no longer than battleResultCellList. Cells past results.Length
-		// keep their previous active state.
+		// are hidden.
+		for (int i = results.Length; i < battleResultCellList.Length; i++)
+		{
+			battleResultCellList[i].gameObject.SetActive(false);
+		}
 		for (int i = 0; i < results.Length; i++)
 		{
 			battleResultCellList[i].gameObject.SetActive(true);
@@ -97,6 +99,39 @@
 		}
 	}
 
+	private void OnEntryTrackEnd(Spine.AnimationState state, int trackIndex)
+	{
+		// End fires for each track entry that ends, so the name check starts the timer only after
+		// the entry animation.
+		if (state.GetCurrent(trackIndex).Animation.Name == ECoreGameComp.ANI_NAME_KEY_ENTRY)
+		{
+			StartAutoClose();
+		}
+	}
+
+	private void StartAutoClose()
+	{
+		// AddTo ties the timer to this component's lifetime.
+		autoCloseTimer = Observable.Timer(TimeSpan.FromSeconds(3.0)).Subscribe(delegate
+		{
+			context.OnCompleted();
+		}).AddTo(this);
+	}
+
+	private void CancelAutoClose()
+	{
+		if (entryState != null)
+		{
+			entryState.End -= OnEntryTrackEnd;
+			entryState = null;
+		}
+		if (autoCloseTimer != null)
+		{
+			autoCloseTimer.Dispose();
+			autoCloseTimer = null;
+		}
+	}
+
 	public void ShowFinalResult()
 	{
 	}
